The parked-car record class looks up its dictionaries in a dated, clumsy way. Most methods first ask whether a key is present and then fetch it with a second lookup. Several also build an empty car record only to overwrite it at once, and the fee calculation repeats the same formula for each key. This hides simple logic and makes the code harder to maintain safely. Please make each record lookup a single, clear step, without the throwaway records or the duplicated branch. Return values, amounts, timestamps, what is stored and what a failed lookup leaves behind must all stay as they are.

The two dictionaries here, carsByPlate and carsByOdrId, are read in nearly every method, and almost every read takes two steps: ContainsKey, then the indexer with the same key. The dictionary hashes and searches twice to answer one question. The cost hardly matters at the scale of a car park. What matters is that the reader has to confirm each time that the key tested and the key fetched are the same, and that both steps go to the same map.

The second awkwardness follows from the first. GetPriceInfoByPlateNo and both OncePayed methods start with a new ClassCarInfo that is never used: on a miss the method returns false without touching it, and on a hit it is overwritten straight away. CarOut and CalcMoney do the same for another reason, since they go through the ref getters and a ref argument has to be assigned beforehand. In all five places the initial value suggests a meaning it does not have.

The tool that fits is Dictionary.TryGetValue. It does the test and the fetch in one call and hands the record back through an out parameter, so a plain declaration is enough. I declare the variable on its own line above the call instead of inline, because I do not know which compiler version the project builds with, and the separate declaration works on old and new ones alike.

The trap is in the two public getters. TryGetValue always assigns its out argument, and on a miss it assigns the default value. The summary on GetCarInfoByPlate promises that on a miss carInfo is left as passed. If I passed the ref parameter straight through, a failed lookup would wipe whatever the caller had put there. So both getters fetch into a local called found and copy it to carInfo only on a hit, with a short comment so nobody later shortens it into a bug.

To make that concrete, suppose a caller passes a record whose strPlateNum is "A1" and asks for the unknown plate "B2". Today the ContainsKey test fails, false comes back and the record still says "A1". With the local in between, found becomes the default, the method returns false before the assignment, and the caller still holds "A1". Passing carInfo directly as the out argument would have lost it.

Changing the getters' own signatures from ref to out would look neater, but they are public members and any caller using ref would stop compiling. The promise about misses would go as well. I leave the signatures alone and confine the work to the method bodies.

Null keys need a look because one summary mentions them. ContainsKey throws ArgumentNullException for a null key, and TryGetValue throws the same exception, so callers see the same type from the same call. Only the wording goes stale: the comment names ContainsKey as the thrower, so it has to name TryGetValue instead.

In the two payment methods I turn the miss into a guard that returns false and let the rest run at the top level of the method, which makes the else unnecessary. The write-backs into both maps must stay. The existing comment says that without the second write the price query would still report the old electronic_prepay, which implies that ClassCarInfo is probably a struct and that the variable holds a copy. TryGetValue copies a struct just as the indexer does, so the stores are still needed.

With values: an order whose prePayAmount is 200 receives a payment of 300. Today the method confirms the key, fetches the record, adds to get 500 and stores it under both keys. Under the new lines one call fetches the record with 200, the same addition gives 500, and the same two stores follow in the same order. For an unknown order both forms return false before any store, so neither map gains an entry.

GetPriceInfoByPlateNo gets the same guard shape. The assignments to priceRet keep their order and their right-hand sides, including the three zeros for discount amount, free exit time and discount time. Since the guard returns before the first of them, an unknown plate still leaves priceRet untouched. The body moves one level to the left, which accounts for most of the apparent size of the work there.

CarOut needs care because one variable serves two lookups. If the plate is found, its record is stamped and stored before the second lookup begins, so it does no harm that a miss on the order id now resets carInfo to the default: nothing reads the variable after that. The count still reaches 2 only when both keys are found, and with one key found that entry is still stamped while the method returns false.

In CalcMoney both branches compute exactly the same expression, so the two lookups can sit in one condition joined by ||. The short circuit keeps the present order: the order id is consulted only when the plate is missing, so a null order id still does no harm for a known plate. If both miss, nMoney is not assigned. For a GetParkTime of 250 both forms give 2.5, cut to 2, plus 1, which is 3.

I considered routing every method through GetCarInfoByPlate and GetCarInfoByOrderId, since CarOut and CalcMoney already work that way. That would centralise the lookup, but each caller would still have to create a record just to satisfy ref, which is half of what I want to be rid of. Direct calls are just as short. As a side effect, a key can no longer vanish between the test and the fetch, but I do not claim this makes the maps safe for concurrent use; that is a separate question.

A test should pin the contracts this rewrite could break quietly: a missed getter leaves a prefilled record alone, for the plate and for the order id; a payment through either key shows up through the other; CarOut with only one known key stamps that entry and returns false; and CalcMoney falls back to the order id when the plate is unknown and leaves nMoney alone when both are. I would also check that ClassCarInfo's constructor has no side effects, since fewer instances are built; for a plain record type it probably has none.

@@ -48,26 +48,33 @@
 
         /// <summary>
         /// On a hit, copies the stored record into carInfo and returns true; on a miss, carInfo is
-        /// left as passed and false is returned. A null key makes ContainsKey throw.
+        /// left as passed and false is returned. A null key makes TryGetValue throw.
         /// </summary>
         public bool GetCarInfoByPlate(String strPlate, ref ClassCarInfo carInfo)
         {
-            if( carsByPlate.ContainsKey(strPlate) == true )
-            {
-                carInfo = carsByPlate[strPlate];
-                return true;
-            }
-            return false;
+            // TryGetValue resets its out argument on a miss, so carInfo is not passed to it
+            // directly.
+            ClassCarInfo found;
+            if (!carsByPlate.TryGetValue(strPlate, out found))
+            {
+                return false;
+            }
+
+            carInfo = found;
+            return true;
         }
 
         public bool GetCarInfoByOrderId(String strCltOrderId, ref ClassCarInfo carInfo)
         {
-            if (carsByOdrId.ContainsKey(strCltOrderId) == true)
-            {
-                carInfo = carsByOdrId[strCltOrderId];
-                return true;
-            }
-            return false;
+            // As in GetCarInfoByPlate, a miss must leave carInfo as passed.
+            ClassCarInfo found;
+            if (!carsByOdrId.TryGetValue(strCltOrderId, out found))
+            {
+                return false;
+            }
+
+            carInfo = found;
+            return true;
         }
 
         /// <summary>
@@ -78,28 +85,25 @@
         /// </summary>
         public bool GetPriceInfoByPlateNo(String strPlateNo, ref QueryPriceRet priceRet)
         {
-            ClassCarInfo carInfo = new ClassCarInfo();
-            if( !carsByPlate.ContainsKey(strPlateNo) )
-            {
-                return false;
-            }
-            else
-            {
-                carInfo = carsByPlate[strPlateNo];
-                priceRet.entry_time = carInfo.InTime;
-                priceRet.plate_no = carInfo.strPlateNum;
-                priceRet.total_amount = carInfo.GetParkAmout();
-                priceRet.pay_amount = carInfo.GetAmountLeft();
-                priceRet.electronic_prepay = carInfo.prePayAmount;
-                priceRet.discount_amount = 0;
-                priceRet.free_exit_time = 0;
-                priceRet.query_time = ClassUtility.ConvertDateTimeInt(DateTime.Now);
-                priceRet.parking_time = carInfo.GetParkTime();
-                priceRet.discount_time = 0;
-                priceRet.client_order_id = carInfo.strCltOrderId;
-                
-                return true;
-            }
+            ClassCarInfo carInfo;
+            if (!carsByPlate.TryGetValue(strPlateNo, out carInfo))
+            {
+                return false;
+            }
+
+            priceRet.entry_time = carInfo.InTime;
+            priceRet.plate_no = carInfo.strPlateNum;
+            priceRet.total_amount = carInfo.GetParkAmout();
+            priceRet.pay_amount = carInfo.GetAmountLeft();
+            priceRet.electronic_prepay = carInfo.prePayAmount;
+            priceRet.discount_amount = 0;
+            priceRet.free_exit_time = 0;
+            priceRet.query_time = ClassUtility.ConvertDateTimeInt(DateTime.Now);
+            priceRet.parking_time = carInfo.GetParkTime();
+            priceRet.discount_time = 0;
+            priceRet.client_order_id = carInfo.strCltOrderId;
+
+            return true;
         }
 
         /// <summary>
@@ -109,21 +113,18 @@
         /// </summary>
         public bool OncePayedByCltOrderId(String strCltOrderId, int nPayedCount)
         {
-            ClassCarInfo carInfo = new ClassCarInfo();
-            if (!carsByOdrId.ContainsKey(strCltOrderId))
-            {
-                return false;
-            }
-            else
-            {
-                carInfo = carsByOdrId[strCltOrderId];
-                carInfo.prePayAmount += nPayedCount;
-                carsByOdrId[strCltOrderId] = carInfo;
-                // Without this write, GetPriceInfoByPlateNo would still report the old
-                // electronic_prepay.
-                carsByPlate[carInfo.strPlateNum] = carInfo;
-                return true;
-            }
+            ClassCarInfo carInfo;
+            if (!carsByOdrId.TryGetValue(strCltOrderId, out carInfo))
+            {
+                return false;
+            }
+
+            carInfo.prePayAmount += nPayedCount;
+            carsByOdrId[strCltOrderId] = carInfo;
+            // Without this write, GetPriceInfoByPlateNo would still report the old
+            // electronic_prepay.
+            carsByPlate[carInfo.strPlateNum] = carInfo;
+            return true;
         }
 
         /// <summary>
@@ -131,19 +132,16 @@
         /// </summary>
         public bool OncePayedByPlateNo(String strPlateNo, int nPayedCount)
         {
-            ClassCarInfo carInfo = new ClassCarInfo();
-            if (!carsByPlate.ContainsKey(strPlateNo))
-            {
-                return false;
-            }
-            else
-            {
-                carInfo = carsByPlate[strPlateNo];
-                carInfo.prePayAmount += nPayedCount;
-                carsByPlate[strPlateNo] = carInfo;
-                carsByOdrId[carInfo.strCltOrderId] = carInfo;
-                return true;
-            }
+            ClassCarInfo carInfo;
+            if (!carsByPlate.TryGetValue(strPlateNo, out carInfo))
+            {
+                return false;
+            }
+
+            carInfo.prePayAmount += nPayedCount;
+            carsByPlate[strPlateNo] = carInfo;
+            carsByOdrId[carInfo.strCltOrderId] = carInfo;
+            return true;
         }
 
         /// <summary>
@@ -171,14 +169,14 @@
         public bool CarOut(String strPlate, String strCltOrderId)
         {
             int nCount = 0;
-            ClassCarInfo carInfo = new ClassCarInfo();
-            if (GetCarInfoByPlate(strPlate, ref carInfo))
+            ClassCarInfo carInfo;
+            if (carsByPlate.TryGetValue(strPlate, out carInfo))
             {
                 carInfo.outTime = ClassUtility.ConvertDateTimeInt(DateTime.Now);
                 carsByPlate[strPlate] = carInfo;
                 nCount++;
             }
-            if (GetCarInfoByOrderId(strCltOrderId, ref carInfo))
+            if (carsByOdrId.TryGetValue(strCltOrderId, out carInfo))
             {
                 carInfo.outTime = ClassUtility.ConvertDateTimeInt(DateTime.Now);
                 carsByOdrId[strCltOrderId] = carInfo;
@@ -194,13 +192,9 @@
         /// </summary>
         public bool CalcMoney(String strPlate, String strCltOrderId, ref int nMoney)
         {
-            ClassCarInfo carInfo = new ClassCarInfo();
-            if (GetCarInfoByPlate(strPlate, ref carInfo))
-            {
-                nMoney = (int)(0.01 * carInfo.GetParkTime()) + 1;
-                return true;
-            }
-            else if (GetCarInfoByOrderId(strCltOrderId, ref carInfo))
+            ClassCarInfo carInfo;
+            if (carsByPlate.TryGetValue(strPlate, out carInfo)
+                || carsByOdrId.TryGetValue(strCltOrderId, out carInfo))
             {
                 nMoney = (int)(0.01 * carInfo.GetParkTime()) + 1;
                 return true;
